Hitching the barrow and letting it go are not symmetric. Hitching always pulls the chase camera out to a fixed distance and height, and unhitching always snaps it to one hard-coded pair of values. Whatever the camera was set to before is lost. On mission 7, the trigger also runs the whole hitch twice in one go, because the mission path copies every step of the normal path. The hitch should run exactly once per entry and then add only the mission-specific steps. Releasing the barrow should return the camera to the distance and height it had before the hitch.

Today OnTriggerEnter holds two independent if blocks. The first fires when the collider is tagged Player and neither the Seeder nor the Plow flag is 1. It hides this object, shows BarrowCopy and Unattach_btn, sets camwork.distance to 38 and camwork.height to 14, and writes Trolley = 1. The second block has the same condition plus Missions == 7. It repeats every one of those lines and then adds the mission work: it shows the instruction, stops GameSound, advances Missions to 8, swaps the two Showpath markers, disables the ProAboveDisplay on TrolleyMachine, shows Redlight and makes the player's rigidbody kinematic. Deactivating the object does not stop the method that is already running, so on mission 7 both blocks execute. The hitch is performed twice.

Unattach_btnclicked hard-codes the camera on the way back: distance 20, height 10. That is presumably the rig's usual setting, but nothing ties those numbers to what the camera actually had when the player drove into the barrow. If the camera was tuned differently in the inspector, or something else changed it earlier, releasing the barrow quietly overrides it. Hitch and release are meant to be inverses, and right now only the hitch side is honest about what it sets.

I want to restructure the trigger so the shared hitch lives in one place. OnTriggerEnter will first bail out unless the collider is the player and neither Seeder nor Plow is 1. It then performs the hitch once, and only after that checks Missions == 7 to apply the mission extras. The negated guard is the exact complement of the existing condition: Seeder == 1 or Plow == 1 returns early, which is the same as requiring both to be != 1. The order of side effects stays what it was on mission 7. The object is hidden, the copy and button are shown, the camera is pulled back and Trolley goes to 1, all before Missions becomes 8 and the player is frozen.

To make release symmetric, the component will remember the camera's distance and height at the moment of hitching and write those back in Unattach_btnclicked. I considered keeping 20/10 and exposing them as inspector fields. That still stores a second copy of the camera settings that can drift from the rig itself. Reading the live values off camwork is the only way to guarantee the camera returns to exactly where it was.

The snapshot needs a guard. If the hitch ran twice without a release in between, the second snapshot would record 38/14, the already pulled-back values, and release would leave the camera zoomed out for good. That is exactly what would happen if I kept the duplicated mission block and only added saving. I will keep a private hitched flag. The hitch captures the camera only when the flag is false and then sets it; release clears it. Even if some future path hitched twice, the first, genuine values survive.

There is also the case where Unattach_btnclicked runs without a preceding hitch. The button is probably only shown by this script, but it is a public method wired to a UI button, so I should not assume it. Start will seed the saved values from camwork's current distance and height, right after camwork is found. An early release then writes back what the camera already had instead of zeroing it. I could instead return early when nothing is hitched. That would change what the button does today in that odd state, because it currently always repositions the object, restarts the collider cooldown and clears Trolley. Seeding the values avoids changing any of that.

The existing private trigger field stays as it is. The new state goes in its own field rather than reusing one whose meaning I can't confirm. The eight-second collider cooldown, the object repositioning onto BarrowCopy, and the Trolley = 0 write all remain exactly as they are in the release method. Player.isKinematic set on mission 7 is not undone on release today, and I leave that alone: it belongs to the mission flow, not to the hitch. The header comment describes the mission block as "a second block" that "also runs", which stops being true. I will rewrite it to say the hitch remembers the camera and that release restores it.

As an example, suppose the camera rig sits at 20/10 and the player drives in on mission 3. Under the present lines the camera goes to 38/14 and Trolley becomes 1; on release it goes to 20/10. Under the new lines the hitch records 20 and 10, moves to 38/14, and release returns to 20/10. The outcome is identical, which is what I want for the common case.

Now suppose the rig was configured at 25/12 and the player hitches on mission 7. Today the camera is set to 38/14 twice, Missions goes from 7 to 8, and release lands at 20/10, a different framing from the one the player started with. With the new code the hitch runs once: it saves 25/12, sets 38/14 and Trolley = 1, then applies the mission steps so Missions becomes 8. Release returns the camera to 25/12.

A test should enter the trigger with Seeder or Plow at 1 and confirm nothing changes. It should hitch on mission 7 and check that Missions is 8, Trolley is 1, and the saved camera values are the pre-hitch ones rather than 38/14. It should also release after a hitch from a non-default camera setting and check that the original distance and height come back. Finally, it should call Unattach_btnclicked with no prior hitch and confirm the camera keeps the values it had at Start. The external contract stays put: Unattach_btn and Showpath keep their names and types, and the component is still added the same way.

@@ -1,9 +1,9 @@
 /*
  * Lets the player hitch a barrow by driving into this object's trigger when the Seeder and Plow
  * flags in PlayerPrefs are not 1. On a hitch it hides itself, shows a carried copy and an unattach
- * button, pulls the chase camera back and sets Trolley to 1. During mission 7 a second block also
- * runs, which moves to mission 8, freezes the player and swaps the path markers.
- * Unattach_btnclicked undoes the hitch.
+ * button, remembers the chase camera's distance and height, pulls the camera back and sets Trolley
+ * to 1. During mission 7 the hitch also moves to mission 8, freezes the player and swaps the path
+ * markers. Unattach_btnclicked undoes the hitch and puts the camera back where it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +21,18 @@
 	private Rigidbody Player;
 	private bool trigger;
 	private RCCCarCamera camwork;
+	// Camera settings from before the hitch, restored by Unattach_btnclicked.
+	private bool hitched;
+	private float savedDistance;
+	private float savedHeight;
 
 	// Use this for initialization
 	void Start () {
 		// Start needs objects tagged Player and RCC in the scene, and both lookups run only once.
 		Player = GameObject.FindGameObjectWithTag ("Player").GetComponentInChildren<Rigidbody> ();
 		camwork = GameObject.FindGameObjectWithTag ("RCC").GetComponentInChildren<RCCCarCamera> ();
+		savedDistance = camwork.distance;
+		savedHeight = camwork.height;
 		trigger = true;
 	}
 	
@@ -37,21 +43,13 @@
 
 
 	void OnTriggerEnter(Collider Other){
-		if (Other.tag == "Player" && PlayerPrefs.GetInt ("Seeder") != 1 && PlayerPrefs.GetInt ("Plow") != 1) {
-
-			this.gameObject.SetActive (false);
-			BarrowCopy.SetActive (true);
-			Unattach_btn.SetActive (true);
-
-			camwork.distance = 38;
-			camwork.height = 14;
-			PlayerPrefs.SetInt ("Trolley", 1);
+		if (Other.tag != "Player" || PlayerPrefs.GetInt ("Seeder") == 1 || PlayerPrefs.GetInt ("Plow") == 1) {
+			return;
 		}
 
-		if (Other.tag == "Player" && PlayerPrefs.GetInt ("Missions") == 7 && PlayerPrefs.GetInt ("Seeder") != 1 && PlayerPrefs.GetInt ("Plow") != 1) {
-			this.gameObject.SetActive (false);
-			BarrowCopy.SetActive (true);
-			Unattach_btn.SetActive (true);
+		Hitch ();
+
+		if (PlayerPrefs.GetInt ("Missions") == 7) {
 			instruction.SetActive (true);
 			GameSound.Stop ();
 			PlayerPrefs.SetInt ("Missions", 8);
@@ -60,11 +58,24 @@
 			TrolleyMachine.GetComponentInChildren<ProAboveDisplay> ().enabled = false;
 			Redlight.SetActive (true);
 			Player.isKinematic = true;
+		}
+	}
 
-			camwork.distance = 38;
-			camwork.height = 14;
-			PlayerPrefs.SetInt ("Trolley", 1);
+	void Hitch(){
+		// Only the first hitch records the camera, so a repeated hitch never saves the pulled-back values.
+		if (!hitched) {
+			savedDistance = camwork.distance;
+			savedHeight = camwork.height;
+			hitched = true;
 		}
+
+		this.gameObject.SetActive (false);
+		BarrowCopy.SetActive (true);
+		Unattach_btn.SetActive (true);
+
+		camwork.distance = 38;
+		camwork.height = 14;
+		PlayerPrefs.SetInt ("Trolley", 1);
 	}
 
 	public void Unattach_btnclicked(){
@@ -77,8 +88,9 @@
 		this.transform.position = BarrowCopy.transform.position;
 		this.transform.rotation = BarrowCopy.transform.rotation;
 		BarrowCopy.SetActive (false);
-		camwork.distance = 20;
-		camwork.height = 10;
+		camwork.distance = savedDistance;
+		camwork.height = savedHeight;
+		hitched = false;
 		PlayerPrefs.SetInt ("Trolley", 0);
 	}
 
